The open and close paths of the fiscal day job are copies of each other. The two recurring triggers repeat the enabled check, the date fixing, the logging and the enqueue. The two child jobs repeat the run-time enabled check, the date parsing, the error joining, the logging and the throw that drives Hangfire's retries. A fix to one path can easily miss the other, such as a change to the retry-after-midnight rule or to the failure handling. Each rule should live in one place. Job signatures, retry attributes, log texts and exception messages must stay as they are.

There are four public methods, and they come in two pairs. `OpenFiscalDayAsync` and `CloseFiscalDayAsync` are recurring triggers with `[AutomaticRetry(Attempts = 0)]`. Each returns early when `IsFdmsEnabled()` is false, fixes today's date as text through `Today()`, logs a "job starting" line and enqueues a child job. `OpenFiscalDayForDateAsync` and `CloseFiscalDayForDateAsync` are those child jobs. Each checks the enabled flag again, parses the date with `ParseDate`, awaits its handler, joins the error descriptions, logs them and throws an `InvalidOperationException` so that Hangfire counts the attempt as failed. The members of each pair differ only in the word "open" or "close" and in which handler they call.

The duplication also shows in the comments. The close trigger says "Same rule as the open trigger". The close child says "This check is repeated at run time for the same reason as in the open job". The reasoning lives in one method and the other method points back to it. That is the sign that the behaviour itself should exist once.

My plan is two private helpers. The first is a trigger helper. It takes the operation word and a factory that builds the Hangfire expression for a given date. It does the enabled check, calls `Today()`, logs, and calls `Enqueue<FiscalDayManagementJob>` on the built expression. The second is a run helper. It takes the operation word, the date string, a delegate that runs the handler, and the cancellation token. It does the run-time enabled check, the parse, the await, the error join and throw, and the success log. The four public methods keep their names, parameters and attributes, and each becomes a single call.

The public methods have to stay. Hangfire stores the method that was enqueued, and the registrar wires the recurring jobs to this type by method, so both signatures must not change. The retry schedule also hangs off the `AutomaticRetry` attributes on those exact methods. For that reason I don't fold open and close into one public job that takes an operation parameter. That would change stored job data and merge two retry policies that may need to diverge later.

For the trigger helper, I considered passing a plain delegate. `Enqueue` needs an expression tree, though, and the date has to be known before that tree is built. A `Func<string, Expression<Func<FiscalDayManagementJob, Task>>>` fits. The trigger passes `targetDate => job => job.OpenFiscalDayForDateAsync(targetDate, CancellationToken.None)`. The helper calls it with the date string it has just fixed. The closure captures the string exactly as the current local does, so Hangfire serializes the same argument values as today: the date text and `CancellationToken.None`. This needs `System.Linq.Expressions` imported.

For the run helper, the handlers' result types probably differ: the code uses `IsError` and `Errors` with `Description`, which matches `ErrorOr<T>` from the imported library. So I make the helper generic over the value and type the delegate as returning `Task<ErrorOr<TValue>>`. The call sites pass `async (targetDate, token) => await _openHandler.ExecuteAsync(targetDate, token)`. The async lambda adapts the handler whether it returns a `Task` or a `ValueTask`, and `TValue` is inferred from its return. If a handler turns out to return something other than `ErrorOr`, the compiler will say so at that call site. That still has to be confirmed when building.

The log texts must not change, because dashboards or alerts probably match on them. I build each message template by interpolating the operation word into the constant part and escape the placeholder as `{{FiscalDate}}`. For "open", the template becomes exactly "Fiscal day open job starting for {FiscalDate}", the same string the trigger passes now. The same holds for "skipping fiscal day close", for "Fiscal day close failed for {FiscalDate}: {Errors}", and for the "operation completed successfully" lines. Only two distinct templates exist per message, so structured log grouping is unaffected. I don't use a `{Operation}` placeholder, because some providers render string properties with quotes, and then the rendered text would change. The exception message is built with the same interpolation, so it reads the same as before.

Here is an example. Suppose the close trigger fires on 2024-03-15 with FDMS enabled. Today it logs "Fiscal day close job starting for 2024-03-15" and enqueues `CloseFiscalDayForDateAsync("2024-03-15", CancellationToken.None)`. With the helper, the factory receives "2024-03-15" and yields the same call expression, and the logged text is identical. In a second example the child receives "2024-03-15" and the handler returns two errors, "A" and "B". Both versions log "Fiscal day close failed for 2024-03-15: A, B" and throw `InvalidOperationException` with the message "Fiscal day close failed for 2024-03-15: A, B", which starts the 60, 300 and 900 second retry schedule.

Edge cases stay where they were. A malformed date such as "15/03/2024" still makes `ParseExact` throw `FormatException` before the handler is called. That exception still escapes the child job and goes through the same retries. With FDMS disabled, the child still returns without touching the handler, and the trigger still enqueues nothing. Cancellation still flows from the child's token into the handler delegate.

The public child methods become expression-bodied and return the helper's task instead of being `async` themselves. `async` is not part of the signature, and exceptions from the helper still surface on the returned task, not synchronously, because the helper is async. Hangfire therefore sees the same faulted task it sees now. The triggers already return `Task.CompletedTask`, and the helper keeps doing so.

The explanatory comments move into the helpers and are reworded so they no longer say "same rule as the open trigger" or "same reason as in the open job". The points they make stay: the date is fixed at trigger time, the child gets `CancellationToken.None`, the run-time enabled check is repeated, and the throw is required for retries. The class remarks still hold, because the retry attributes remain on the public methods.

A test should pin down three things. First, each trigger enqueues a job for its own method with today's invariant date string and `CancellationToken.None` when enabled, and enqueues nothing when disabled. Second, a handler error makes each child throw `InvalidOperationException` with the exact "Fiscal day open failed for …" or "Fiscal day close failed for …" message. Third, the open child never calls the close handler and the close child never calls the open handler, which is the mistake a shared helper makes easy.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using CalvoRia.Modules.Fiscalization.Features.FiscalDay;
@@ -57,55 +58,18 @@
     /// </summary>
     [AutomaticRetry(Attempts = 0)]
     public Task OpenFiscalDayAsync(CancellationToken cancellationToken = default)
-    {
-        if (!_configurationService.IsFdmsEnabled())
-        {
-            _logger.LogDebug("FDMS is disabled, skipping fiscal day open");
-            return Task.CompletedTask;
-        }
-
-        // The date is fixed here, at trigger time, and passed to the child job as a string, so a
-        // retry that runs after midnight still acts on the day that was scheduled.
-        var targetDate = Today();
-
-        _logger
-            .LogInformation("Fiscal day open job starting for {FiscalDate}",
-                targetDate);
-
-        // The child job gets CancellationToken.None in its serialized arguments, and its own retry
-        // policy applies. This trigger has zero retries, so it is never re-run and never enqueues
-        // a duplicate.
-        _backgroundJobs.Enqueue<FiscalDayManagementJob>(
-            job => job.OpenFiscalDayForDateAsync(targetDate, CancellationToken.None));
-
-        return Task.CompletedTask;
-    }
+        => EnqueueForToday(
+            "open",
+            targetDate => job => job.OpenFiscalDayForDateAsync(targetDate, CancellationToken.None));
 
     /// <summary>
     /// Recurring trigger job: checks FDMS is enabled, then enqueues the heavy work.
     /// </summary>
     [AutomaticRetry(Attempts = 0)]
     public Task CloseFiscalDayAsync(CancellationToken cancellationToken = default)
-    {
-        if (!_configurationService.IsFdmsEnabled())
-        {
-            _logger.LogDebug("FDMS is disabled, skipping fiscal day close");
-            return Task.CompletedTask;
-        }
-
-        // Same rule as the open trigger: with the default 23:00 schedule, a retry 15 minutes later
-        // still closes the intended day and not the next one.
-        var targetDate = Today();
-
-        _logger
-            .LogInformation("Fiscal day close job starting for {FiscalDate}",
-                targetDate);
-
-        _backgroundJobs.Enqueue<FiscalDayManagementJob>(
-            job => job.CloseFiscalDayForDateAsync(targetDate, CancellationToken.None));
-
-        return Task.CompletedTask;
-    }
+        => EnqueueForToday(
+            "close",
+            targetDate => job => job.CloseFiscalDayForDateAsync(targetDate, CancellationToken.None));
 
     /// <summary>
     /// Enqueue job: performs the actual fiscal day open.
@@ -115,47 +79,14 @@
         Attempts = 3,
         DelaysInSeconds = [60, 300, 900],
         OnAttemptsExceeded = AttemptsExceededAction.Fail)]
-    public async Task OpenFiscalDayForDateAsync(
+    public Task OpenFiscalDayForDateAsync(
         string fiscalDate,
         CancellationToken cancellationToken = default)
-    {
-        // This is checked again because the job may run minutes after it was enqueued. If FDMS is
-        // switched off in the meantime, the queued open does nothing.
-        if (!_configurationService.IsFdmsEnabled())
-        {
-            _logger.LogDebug("FDMS is disabled, skipping fiscal day open");
-            return;
-        }
-
-        // This throws FormatException on anything other than yyyy-MM-dd. That failure goes through
-        // the same three retries as a handler error.
-        var targetDate = ParseDate(fiscalDate);
-
-        var openResult = await _openHandler.ExecuteAsync(
-            targetDate,
+        => RunForDateAsync(
+            "open",
+            fiscalDate,
+            async (targetDate, token) => await _openHandler.ExecuteAsync(targetDate, token),
             cancellationToken);
-
-        if (openResult.IsError)
-        {
-            var errors = string.Join(
-                ", ",
-                openResult.Errors.Select(e => e.Description));
-
-            _logger.LogError(
-                "Fiscal day open failed for {FiscalDate}: {Errors}",
-                fiscalDate, errors);
-
-            // The exception is needed so that Hangfire counts the attempt as failed. It then
-            // retries after 60 s, 300 s and 900 s, about 21 minutes in total, and after the fourth
-            // failure the job is marked Failed.
-            throw new InvalidOperationException(
-                $"Fiscal day open failed for {fiscalDate}: {errors}");
-        }
-
-        _logger
-            .LogInformation("Fiscal day open operation completed successfully for {FiscalDate}",
-                fiscalDate);
-    }
 
     /// <summary>
     /// Enqueue job: performs the actual fiscal day close.
@@ -165,43 +96,14 @@
         Attempts = 3,
         DelaysInSeconds = [60, 300, 900],
         OnAttemptsExceeded = AttemptsExceededAction.Fail)]
-    public async Task CloseFiscalDayForDateAsync(
+    public Task CloseFiscalDayForDateAsync(
         string fiscalDate,
         CancellationToken cancellationToken = default)
-    {
-        // This check is repeated at run time for the same reason as in the open job.
-        if (!_configurationService.IsFdmsEnabled())
-        {
-            _logger.LogDebug("FDMS is disabled, skipping fiscal day close");
-            return;
-        }
-
-        var targetDate = ParseDate(fiscalDate);
-
-        var closeResult = await _closeHandler.ExecuteAsync(
-            targetDate,
+        => RunForDateAsync(
+            "close",
+            fiscalDate,
+            async (targetDate, token) => await _closeHandler.ExecuteAsync(targetDate, token),
             cancellationToken);
-
-        if (closeResult.IsError)
-        {
-            var errors = string.Join(
-                ", ",
-                closeResult.Errors.Select(e => e.Description));
-
-            _logger.LogError(
-                "Fiscal day close failed for {FiscalDate}: {Errors}",
-                fiscalDate, errors);
-
-            // This throws so that Hangfire applies the retry schedule. Returning normally here
-            // would mark a failed close as succeeded.
-            throw new InvalidOperationException(
-                $"Fiscal day close failed for {fiscalDate}: {errors}");
-        }
-
-        _logger.LogInformation(
-            "Fiscal day close operation completed successfully for {FiscalDate}",
-            fiscalDate);
-    }
 
     // ── Private helpers ─────────────────────────────────────────────────────
 
@@ -219,4 +121,81 @@
             DateFormat,
             CultureInfo.InvariantCulture,
             DateTimeStyles.None);
+
+    /// <summary>
+    /// Shared body of the recurring trigger jobs: checks FDMS is enabled, fixes the fiscal date
+    /// and enqueues the child job built for that date.
+    /// </summary>
+    private Task EnqueueForToday(
+        string operation,
+        Func<string, Expression<Func<FiscalDayManagementJob, Task>>> childJob)
+    {
+        if (!_configurationService.IsFdmsEnabled())
+        {
+            _logger.LogDebug($"FDMS is disabled, skipping fiscal day {operation}");
+            return Task.CompletedTask;
+        }
+
+        // The date is fixed here, at trigger time, and passed to the child job as a string, so a
+        // retry that runs after midnight (for example 15 minutes after a 23:00 close) still acts
+        // on the day that was scheduled.
+        var targetDate = Today();
+
+        _logger
+            .LogInformation($"Fiscal day {operation} job starting for {{FiscalDate}}",
+                targetDate);
+
+        // The child job gets CancellationToken.None in its serialized arguments, and its own retry
+        // policy applies. The triggers have zero retries, so they are never re-run and never
+        // enqueue a duplicate.
+        _backgroundJobs.Enqueue<FiscalDayManagementJob>(childJob(targetDate));
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shared body of the child jobs: runs the handler for the given date and turns a handler
+    /// error into an exception so that Hangfire applies the retry schedule.
+    /// </summary>
+    private async Task RunForDateAsync<TValue>(
+        string operation,
+        string fiscalDate,
+        Func<DateOnly, CancellationToken, Task<ErrorOr<TValue>>> execute,
+        CancellationToken cancellationToken)
+    {
+        // This is checked again because the job may run minutes after it was enqueued. If FDMS is
+        // switched off in the meantime, the queued job does nothing.
+        if (!_configurationService.IsFdmsEnabled())
+        {
+            _logger.LogDebug($"FDMS is disabled, skipping fiscal day {operation}");
+            return;
+        }
+
+        // This throws FormatException on anything other than yyyy-MM-dd. That failure goes through
+        // the same three retries as a handler error.
+        var targetDate = ParseDate(fiscalDate);
+
+        var result = await execute(targetDate, cancellationToken);
+
+        if (result.IsError)
+        {
+            var errors = string.Join(
+                ", ",
+                result.Errors.Select(e => e.Description));
+
+            _logger.LogError(
+                $"Fiscal day {operation} failed for {{FiscalDate}}: {{Errors}}",
+                fiscalDate, errors);
+
+            // The exception is needed so that Hangfire counts the attempt as failed; returning
+            // normally would mark a failed run as succeeded. It then retries after 60 s, 300 s and
+            // 900 s, about 21 minutes in total, and after the fourth failure the job is marked Failed.
+            throw new InvalidOperationException(
+                $"Fiscal day {operation} failed for {fiscalDate}: {errors}");
+        }
+
+        _logger.LogInformation(
+            $"Fiscal day {operation} operation completed successfully for {{FiscalDate}}",
+            fiscalDate);
+    }
 }
